The restart command at the end of the update script is assembled piece by piece, interleaved with writes to the script file. That makes the quoting and argument order hard to read or check in isolation. Build the command line separately, then write it in one step. The script output must stay byte for byte the same.

Today InstallUpdate writes the line that restarts the program in fragments. First the start prefix goes out. Then the quoted program file name. Then a loop over Environment.GetCommandLineArgs starting at index 1 writes a space and each quoted argument. A bare WriteLine closes the line. Which part of the command comes from where is mixed up with stream handling. The only way to see the resulting text is to write a whole script to disk.

I want a small private static helper next to QuoteForCmdLine. It takes the program name and the argument array and returns the joined, quoted command line as a string. It keeps the rule that args[0] is the program itself and skips it. I considered building the whole script as a string. That would pull the setup line and the cd line into the refactor too, which goes beyond this need. Handling only the restart command keeps the change focused. The helper uses a StringBuilder. System.Text is already imported for the encoding, so no new import is needed.

The output must not change. The old code wrote the quoted program name, then a space and the quoted value for each arg from index 1, then a line end. The helper produces the same characters in the same order, and WriteLine adds the same Environment.NewLine the bare WriteLine did. The "start \"\" " prefix stays a separate Write in front. Suppose the program is app.exe and the arguments are ["C:\\x\\app.exe", "/user", "a b"]. Both the old and the new code emit start "" app.exe /user "a b". With only args[0] present, both emit start "" app.exe with no trailing space. The array from GetCommandLineArgs always holds at least the program, but an empty array would also just yield the program name.

A test that installs an update can read runupdate.cmd. It should check that the last line is the start command, with the program name and arguments quoted exactly as QuoteForCmdLine decides. That pins down that the line is identical to what it was before.

@@ -79,6 +79,15 @@
 			return str;
 		}
 
+		static string BuildCmdLine(string program, string[] args)
+		{
+			StringBuilder cmdLine = new StringBuilder(QuoteForCmdLine(program));
+			// The loop starts at 1 because args[0] is the program itself.
+			for(int i = 1; i < args.Length; i++)
+				cmdLine.Append(' ').Append(QuoteForCmdLine(args[i]));
+			return cmdLine.ToString();
+		}
+
 		public static void InstallUpdate(UpdateInfo update)
 		{
 			string cmdFileName = Path.Combine(GetUpdatePath(update), c_UpdateCmdFile);
@@ -92,15 +101,7 @@
 				// The empty quoted string is the window title, so start does not take a quoted
 				// program name as the title.
 				w.Write("start \"\" ");
-				w.Write(QuoteForCmdLine(Path.GetFileName(appFileName)));
-				string[] args = Environment.GetCommandLineArgs();
-				// The loop starts at 1 because args[0] is the program itself.
-				for(int i = 1; i < args.Length; i++)
-				{
-					w.Write(' ');
-					w.Write(QuoteForCmdLine(args[i]));
-				}
-				w.WriteLine();
+				w.WriteLine(BuildCmdLine(Path.GetFileName(appFileName), Environment.GetCommandLineArgs()));
 			}
 			Process.Start(new ProcessStartInfo(cmdFileName) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true });
 		}
